In the bonus amount dialog, the field accepts any number, including more than can be spent. Someone with a maximum of 250 can type 999, see 999, press OK and have 250 applied with no sign that the amount changed. The field can even open with a current sum above the maximum.

The field should never keep showing more than the spendable maximum: an excessive entry should turn into the maximum as it is typed, and the opening value should respect the same limit. The amount returned on OK must stay as it is today for every entry.

Today the limit is applied only when OK is pressed. OnOkClick parses the text, clamps it between 0 and _maxSum, passes the result to OkClick and calls Dismiss straight away. The user therefore has no moment at which the real amount is on screen in the field. The number handed over is right, but it is not the number the user was looking at when confirming, which is a poor property for a field about spending.

The opening value has the same gap. The field starts with SumText(_sum), with no regard for _maxSum. If the current bonus sum is 150.50 and only 100 can be spent now, the field opens with "150.5", and pressing OK without touching anything hands over 100. Taking the smaller of _sum and _maxSum there makes the field open with "100", which is what OK would give anyway.

For typing, I want the field to react to its own text. With a maximum of 250, entering "999" passes through "9" and "99", which are fine, and at "999" the text becomes "250" with the cursor at the end. Under the present lines the field keeps "999" until the dialog closes. OK gives 250 in both cases, so whoever subscribes to OkClick, such as the checkout form that sets the bonus payment, receives the same amount as before.

One alternative is to keep the dialog open on the first OK press and show the corrected value then. That changes what OK does and costs an extra tap, so I prefer correcting during entry. An error message beside the field is another option, but it needs a new localized text, while the maximum appearing in the field explains itself, especially as the full sum title already shows that amount. The price is that inserting a digit in front of an existing number can briefly exceed the limit and be replaced; I accept that, because the replacement is visible and can be edited again.

The trap is rounding. SumText keeps at most two decimals, so a maximum of 123.456 is written as "123.46", which parses to slightly more than the maximum. A handler that only compares numbers would replace "123.46" with "123.46", and since setting the text raises the event again, it would never settle. So the handler leaves the text alone when it already equals the written form of the maximum. That same guard ends the nested call after any ordinary correction, and it also lets the full sum row put its text in the field undisturbed.

For the same reason the clamp in OnOkClick has to stay. With that maximum, "123.46" still has to come out as 123.456. Negative entries also rely on it: I leave "-5" in the field, because a lone minus sign or a half-typed number should not be fought over, and OK turns it into 0 as now. The comment beside the clamp uses "999" as its example, which the field now corrects before OK, so it needs the rounding case instead.

Both the handler and OK must read text the same way, or the field could disagree with the result. I move the parsing into one small helper with its rules intact: commas become dots, surrounding spaces go, and text that is not a number counts as 0. "12,5" is still 12.5 for both. I use the event raised after the text has changed, since that is the point where replacing the text is safe, and I hook and unhook it in the same manner as the button clicks, including in the dismiss listener.

Tests should pin down that with a maximum of 250, "999" becomes "250" while "249,5" stays as typed, that a current sum of 150.50 against a maximum of 100 opens as "100", and that a maximum of 123.456 settles on "123.46" and returns 123.456. "-5" and an empty field should still return 0.

@@ -1,9 +1,10 @@
 /*
  * A popup that lets the user choose how many bonus points to spend. The constructor computes the
  * balance, the current sum, the maximum and the rounded sum once. OnCreate builds the view, shows
- * those values, and wires two rows that only fill the edit field. OK reads the field, parses it,
- * clamps it to between 0 and the maximum, passes the result to OkClick and closes the dialog. The
- * dismiss listener unhooks the button handlers and clears OkClick.
+ * those values, and wires two rows that only fill the edit field. An entry above the maximum is
+ * replaced by the maximum while the user types. OK reads the field, parses it, clamps it to
+ * between 0 and the maximum, passes the result to OkClick and closes the dialog. The dismiss
+ * listener unhooks the button and field handlers and clears OkClick.
  */
 using System;
 using System.Globalization;
@@ -116,8 +117,9 @@
             lblTitle.Text = _title;
             lblBalance.Text = Localization.lblBalance.ToFormat(_balance.ToCurrencyStr());
             eSum.Hint = Localization.eSumHint;
-            // The field starts at the current bonus sum, for example 150.50 shown as "150.5".
-            eSum.Text = SumText(_sum);
+            // The field starts at the current bonus sum, for example 150.50 shown as "150.5", but
+            // never above the maximum: with a maximum of 100 it starts at "100".
+            eSum.Text = SumText(Math.Min(_sum, _maxSum));
 
             lblFullSumTitle.Text = Localization.lblFullSumTitle + " " + _maxSum.ToCurrencyStr();
             lblFullSumDetail.Text = Localization.lblFullSumDetail;
@@ -139,11 +141,14 @@
             btnCancel.Click += OnCancelClick;
             btnOk.Click -= OnOkClick;
             btnOk.Click += OnOkClick;
+            eSum.AfterTextChanged -= OnSumTextChanged;
+            eSum.AfterTextChanged += OnSumTextChanged;
 
             SetOnDismissListener(new DeliveryMobile.Listeners.DialogDismissListener(() =>
             {
                 btnCancel.Click -= OnCancelClick;
                 btnOk.Click -= OnOkClick;
+                eSum.AfterTextChanged -= OnSumTextChanged;
                 OkClick = null;
             }));
         }
@@ -155,15 +160,37 @@
         static string SumText(decimal sum) => sum.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Commas become dots before parsing, so "12,5" reads as 12.5, but "1,000" becomes
+        /// "1.000", which reads as 1. Text that is not a number reads as 0.
+        /// </summary>
+        static decimal ParseSum(string text)
+        {
+            decimal.TryParse((text ?? string.Empty).Replace(',', '.').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var sum);
+            return sum;
+        }
+
+        /// <summary>
+        /// Сумма больше максимума сразу заменяется максимумом, чтобы было видно, сколько спишется.
+        /// </summary>
+        void OnSumTextChanged(object sender, EventArgs e)
+        {
+            // The text of the maximum is always accepted. A maximum of 123.456 is shown as
+            // "123.46", which parses above it, and replacing it again would never end.
+            var maxText = SumText(_maxSum);
+            if (eSum.Text == maxText || ParseSum(eSum.Text) <= _maxSum) return;
+
+            eSum.Text = maxText;
+            eSum.SetSelection(eSum.Text.Length);
+        }
+
+        /// <summary>
         /// Введённая сумма (запятая или точка) ограничивается нулём и максимумом; нечисло - ноль.
         /// </summary>
         void OnOkClick(object sender, EventArgs e)
         {
-            // Commas become dots before parsing, so "12,5" reads as 12.5, but "1,000" becomes
-            // "1.000", which reads as 1. If parsing fails, sum stays 0.
-            decimal.TryParse((eSum.Text ?? string.Empty).Replace(',', '.').Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var sum);
-            // Clamping happens here. With a maximum of 250, an entry of "999" returns 250 and "-5"
-            // returns 0.
+            var sum = ParseSum(eSum.Text);
+            // The field may still hold a maximum rounded up or a negative entry, so the sum is
+            // clamped here. With a maximum of 123.456, "123.46" returns 123.456 and "-5" returns 0.
             OkClick?.Invoke(Math.Min(Math.Max(sum, 0), _maxSum));
             Dismiss();
         }
